The checkout checklist payload has two ways of saying "not provided". An item whose answer is a space or a zero character goes out as if it were answered, although null is the documented value for no answer. An empty or whitespace-only signature, phone part, e-mail or licence plate likewise goes out as text. The app can then take an unanswered item or an unsigned checkout for a completed one. Blank values in these places should reach the consumer as null. Anything with real content must stay exactly as supplied, surrounding spaces included, and the other fields should not change.

The clearest statement of the problem is the comment on ItemOK. It says null means the item carries no answer, and then that any other character is passed through as it is. The property is a plain auto-property on a nullable char, so that is what happens: a space is a non-null value, and so is the zero character. A consumer that follows the documented rule and tests for null counts both as answers.

The same gap exists on the text side. Assinatura is an auto-property holding whatever string it is given, so an empty string or a run of spaces looks like a signature to anyone who checks for null. DddTelefone, Telefone, DddCelular, Celular and Email behave the same way, and so does Placa. All of these are values that can legitimately be absent, and a string property that nobody assigns already holds null. The payload can therefore already express absence as null; it just does not do so consistently.

I take the wrong assumption to be that the producer always hands over a proper null. These values probably come from database columns or form fields, where a blank answer is easily a space and an unset char is the zero character. I have not confirmed which of these the producer really yields, and that is worth checking, but the type accepts all of them and its own contract gives them the wrong meaning.

I want the rule in the property setters of the response types. Obter returns an ActionResult of the cover type, so what these objects hold is what goes to the app. If the rule lived in whichever code fills them, every producer would need to remember it. A setter applies it once, whichever path assigns the value, and code that reads the property back sees the same value the serializer sees. Doing it in the getter would work for output too, but it would leave the raw blank stored and repeat the check on every read, so normalising on assignment is simpler.

A custom JSON converter is the other candidate. It would tie the types to one serializer and would hide the rule from anyone reading the object in C#. A small internal static class with one overload for string and one for char? is enough, and it keeps the definition of blank in one place instead of spreading it over eight setters. Being internal, it adds nothing to the public surface of the DTO assembly.

For strings, string.IsNullOrWhiteSpace is the right test. With the present property, assigning three spaces to Assinatura and reading it back gives three spaces; with the new setter it gives null. Assigning a phone number with a trailing space gives that number with its trailing space both before and after. I deliberately do not trim. Trimming would alter values that carry content, which is a separate decision, and the aim here is only to settle what absence looks like.

The char case needs one extra condition. char.IsWhiteSpace returns true for a space but false for '\0', so a whitespace test alone would still let an unset char through as an answer. Today ItemOK set to ' ' reads back as ' ', and set to '\0' reads back as '\0'; with the new setter both read back as null. 'S' and 'N' stay 'S' and 'N', and so does any other non-blank character. I do not restrict the set of accepted letters, because nothing here says which ones are valid. An incoming null simply falls through both conditions and is returned as null.

I am choosing the fields by whether absence is a meaningful state. A customer may have no mobile number or e-mail, a vehicle may have no plate yet, and a checkout may be unsigned. Chassi, Cidade and Uf keep their plain properties, since a blank there looks more like incomplete master data than an optional value, and widening the rule to every string would change more of the payload than the problem calls for.

Compatibility is mostly a question for the consumer. Property names, types and public accessors stay the same, so code that assigns or reads these properties still compiles. The visible difference is that a blank assigned value reads back as null, and code that then dereferences it without checking would fail. Since unassigned strings are already null, consumers probably cope with that, but the mobile app's handling of a null phone or signature should be checked before release. The private backing fields should not show up in the JSON with the usual serializer defaults, which only write public properties. The comment on ItemOK has to change, because its claim about every other character stops being true, and the overview at the top should state the rule as well.

Tests should pin the rule at the property level. For ItemOK, null, ' ' and '\0' should all read back as null, while 'S' reads back as 'S'. For Assinatura, an empty string and a whitespace-only string should give null, and text with surrounding spaces should come back character for character. One case each for a phone part, Email and Placa is enough to show that the setters are wired to the right fields, with distinct values in DddTelefone, Telefone, DddCelular and Celular so that a crossed backing field is caught. A final case could serialize an item with a blank answer and compare it with one whose answer is null, since those two should be indistinguishable to the app.

@@ -2,7 +2,9 @@
  * Builds the checkout checklist payload. A cover object combines the checkout, client and vehicle
  * sections. The checkout section inherits MobCheckoutModel, copies its identifying fields from one
  * through its only constructor, and adds a signature string and per-category item answers. Client
- * and vehicle are flat records of strings and numbers.
+ * and vehicle are flat records of strings and numbers. The signature, the phone parts, the e-mail,
+ * the plate and the item answers are optional: a blank value there is held as null, so the payload
+ * has a single form for "not provided".
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Mobile;
@@ -40,7 +42,12 @@
         DtaCheckout = model.DtaCheckout;
     }
 
-    public string Assinatura { get; set; }
+    /// <summary>
+    /// Null when the checkout is not signed; blank text is stored as null.
+    /// </summary>
+    public string Assinatura { get => _assinatura; set => _assinatura = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+
+    private string _assinatura;
 }
 
 public class MobileCheckoutOficinaClienteResponse
@@ -55,17 +62,30 @@
     public string Bairro { get; set; }
     public string Cidade { get; set; }
     public string Uf { get; set; }
-    public string DddTelefone { get; set; }
-    public string Telefone { get; set; }
-    public string DddCelular { get; set; }
-    public string Celular { get; set; }
-    public string Email { get; set; }
+    /// <summary>
+    /// The phone parts and the e-mail are optional; blank text is stored as null in each of them.
+    /// </summary>
+    public string DddTelefone { get => _dddTelefone; set => _dddTelefone = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+    public string Telefone { get => _telefone; set => _telefone = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+    public string DddCelular { get => _dddCelular; set => _dddCelular = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+    public string Celular { get => _celular; set => _celular = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+    public string Email { get => _email; set => _email = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+
+    private string _dddTelefone;
+    private string _telefone;
+    private string _dddCelular;
+    private string _celular;
+    private string _email;
 }
 
 public class MobileCheckoutOficinaVeiculoResponse
 {
     public string Chassi { get; set; }
-    public string Placa { get; set; }
+    /// <summary>
+    /// Null when the vehicle has no plate; blank text is stored as null.
+    /// </summary>
+    public string Placa { get => _placa; set => _placa = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+    private string _placa;
     /// <summary>
     /// Mileage is a long here, while BuscarVeiculosVeiculoResponse uses an int.
     /// </summary>
@@ -78,6 +98,31 @@
     public int AnoModelo { get; set; }
 }
 
+/// <summary>
+/// Turns blank optional values into null. Values with any content are returned unchanged,
+/// surrounding spaces included.
+/// </summary>
+internal static class MobileCheckoutOficinaValorOpcional
+{
+    public static string Normalizar(string valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? null : valor;
+    }
+
+    /// <summary>
+    /// An unset char holds '\0', which char.IsWhiteSpace does not cover.
+    /// </summary>
+    public static char? Normalizar(char? valor)
+    {
+        if (valor == '\0' || (valor.HasValue && char.IsWhiteSpace(valor.Value)))
+        {
+            return null;
+        }
+
+        return valor;
+    }
+}
+
 public class MobileCheckoutOficinaCategoriaChecklistResponse
 {
     public int Categoria { get; set; }
@@ -88,8 +133,10 @@
 {
     public int Item { get; set; }
     /// <summary>
-    /// Nullable char: null means the item carries no answer, and any other character is passed
-    /// through as it is.
+    /// Nullable char: null means the item carries no answer. A blank character (whitespace or '\0')
+    /// is stored as null, and any other character is passed through as it is.
     /// </summary>
-    public char? ItemOK { get; set; }
+    public char? ItemOK { get => _itemOK; set => _itemOK = MobileCheckoutOficinaValorOpcional.Normalizar(value); }
+
+    private char? _itemOK;
 }
